The background thumbnail strip can come up half empty because of one bad file. If the Background or user folder holds something that is not an image, every file after it is left out. An unreadable PNG in Mini_BG, or a missing Mini_BG folder, also keeps all of the user's own backgrounds off the strip. The log gives only the bare error text, so nobody can tell which file is at fault. Every readable image in all three folders should appear, in the same order as now, and the log should name the files left out.

The strip is filled from three folders in a fixed order: Background first, then the PNG files in Mini_BG, then the user folder. Each step runs its own copy of the same loop, which creates a `MiniBG`, sizes it, loads the picture with `Image.FromFile`, hooks up the click handler and appends the control to `BG_Img_arraylist` and `flowLayoutPanel_backgrond`. The copies differ only in their folder and file filter, and they share the same weakness.

The weakness is where errors are caught. The only try in each step sits around the whole loop. When `Image.FromFile` throws, control leaves the loop, and the files that have not been reached are never looked at. The thumbnails added before that point stay, so the strip looks plausible but incomplete, which is harder to notice than an empty one.

This is easy to trigger in two of the folders. Background and the user folder are read with `GetFiles(miniBG_folder)` and no filter, so a text note or a stray system file counts as a candidate. Mini_BG asks for `*.png`, which rules out most strays but not a damaged or empty file with that extension.

Mini_BG has a second problem. The call to `Populate_USER_BG` is the last statement inside its try, after the loop. Anything that throws earlier in that block skips the call, including the `DirectoryNotFoundException` from a missing Mini_BG folder. A problem with the application's own patterns therefore hides the user's backgrounds, although the two folders have nothing to do with each other.

Take a Background folder with `autumn.jpg`, `readme.txt` and `sky.jpg`, read in that order. Today `autumn.jpg` gets a thumbnail, `readme.txt` throws, and `sky.jpg` is never tried. The log receives only `ex.Message`, which for a file GDI+ cannot decode is typically an out-of-memory text that points nowhere near the real cause. With the new behaviour both pictures appear, and the log holds one message that starts with "Background images skipped:" and gives the full path of `readme.txt` with the same error text after it.

Now take Mini_BG with a damaged `dots.png` followed by a good `lines.png`, and a user folder with `logo.jpg`. Today neither `lines.png` nor `logo.jpg` reaches the strip, because the exception from `dots.png` jumps past both the rest of the loop and the user call. Afterwards `lines.png` and `logo.jpg` both appear, and only `dots.png` is reported.

The fix belongs around the single image load. I could put an inner try into each of the three loops, but that means writing the same recovery three times over bodies that are already identical. Since all three need the same treatment, I prefer one private method that takes a folder and a search pattern, and I let each step keep only what is its own: the path, the filter and its handling of a missing folder.

Filtering by extension is the other obvious route, as Mini_BG already does it. I decide against it for the other two folders. It would need a list of accepted extensions, it could drop pictures that load today under an unusual extension, and it would still fail on a damaged file with a good name. Trying the load is the only real test of whether a file can become a thumbnail. So Background and the user folder pass `"*"`, which matches the same files as the call without a pattern.

The inner try should cover the load and nothing else. If adding a control to the panel fails, that is a fault in the form rather than a bad picture, and it should still reach the outer catch of the step as it does now. In that case the names collected so far for that folder are not reported, which I accept because the outer error is the more important one. Loading the image before creating the `MiniBG` also means that a rejected file leaves no half-built control behind.

For reporting, I collect the skipped files and write one message per folder once the loop ends. A message per file would be simpler, but a folder full of documents would then produce a long run of entries, and `Message_Box_Log` probably serves more than a quiet log, judging by its name. When nothing is skipped, nothing is written, so a clean installation logs no more than before.

Missing folders keep their present treatment. The shared method does not catch the exception from `GetFiles`, so a missing Background or Mini_BG folder is still logged with the same text by the catch in its own step. The user folder is still checked with `Directory.Exists` and skipped silently. The difference is that the user step now runs after the Mini_BG catch instead of inside its try. It has a catch of its own, so moving it out exposes nothing new to the caller.

Order and appearance must not shift. The form still makes one call to `Populate_MiniBG`, and the three steps run in the same sequence, each appending to the list and the panel in the order `GetFiles` returns. Size, stretch layout, border and visibility are set as before. `MyImagePath` must still hold the untouched path, because the click handler reads it to choose between tile and stretch. I drop the removal of the click handler before it is added, since on a control created a few lines earlier there is nothing to remove.

`Image.FromFile` keeps each file open while its image lives, and I leave that alone. Copying into a fresh bitmap would release the file, but the same `Image` is probably handed on to the card when a thumbnail is clicked, and a copy can differ in format details that saving may depend on. That is a separate question. The comments do need attention, though: the ones saying that an unreadable PNG skips the user folder, or that a non-image ends the loop, become false and have to be rewritten along with the code.

A test should fill the folders with a good image, a text file and a second good image in name order, and check that both images end up in the strip in that order. A second case should put a damaged PNG in Mini_BG and a good picture in the user folder and expect the user picture last, and a third should repeat that with Mini_BG missing. It is also worth checking that a missing user folder stays silent and that the skipped message contains the path of the bad file.

@@ -1,7 +1,8 @@
 /*
  * Builds the card editor's background thumbnail strip, applies a clicked background to the active
  * card side, and runs the two-step template change behind each template button. Three folders fill
- * the background strip, and every thumbnail shares one click handler that writes into `canvas` or
+ * the background strip, leaving out any file that cannot be loaded as an image, and every
+ * thumbnail shares one click handler that writes into `canvas` or
  * `side2` depending on `MyCard_Active_Side`. A template click first calls step 1, which may prompt
  * to save and which leaves `load_template_on_canvas` true only when loading may go on. Step 2 then
  * rebuilds both card sides from the template file, carrying text and picture boxes across when
@@ -74,9 +75,8 @@
         /// </summary>
         private void Populate_MiniBG()
         {
-            // One try covers the whole Mini_BG loop and the user-folder call, so an unreadable PNG
-            // stops the remaining Mini_BG files and skips the user folder entirely; the Background
-            // step catches its own errors and cannot stop this one.
+            // Each folder step catches its own errors, so trouble with one folder never keeps
+            // another one out of the strip.
             try
             {
                 // Runs first so the Background images lead the strip.
@@ -85,105 +85,96 @@
                 // `GetFiles` throws `DirectoryNotFoundException` when this folder is missing; the
                 // catch below only logs it.
                 string miniBG_folder = System.Windows.Forms.Application.StartupPath + @"\Mini_BG";
-                // Only the .png filter applies here, while the other two folders take every file
-                // and fail on the first one that is not an image.
-                string[] files = System.IO.Directory.GetFiles(miniBG_folder, "*.png");
-                foreach (string file in files)
-                {
-                    // Each thumbnail is a fixed 45 by 45 stretched preview; `MyImagePath` keeps
-                    // the unaltered path, and the click handler reads it back to choose tile or
-                    // stretch layout.
-                    MiniBG mini = new MiniBG();
-                    mini.Size = new System.Drawing.Size(45, 45);
-                    mini.BackgroundImageLayout = ImageLayout.Stretch;
+                // Only the .png filter applies here, while the other two folders try every file.
+                Add_MiniBG_Folder(miniBG_folder, "*.png");
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+            // Called outside the try so that a missing Mini_BG folder cannot skip the user folder.
+            Populate_USER_BG();
+        }
+
+        /// <summary>
+        /// Tries every file in the application's Background folder, whatever its extension; a
+        /// missing folder is logged by the catch below.
+        /// </summary>
+        private void Populate_Background_IMAGE_BG()
+        {
+            try
+            {
+                // This path is built from `mainobj.App_startup_Path`, while the Mini_BG step uses
+                // `Application.StartupPath`.
+                string miniBG_folder = mainobj.App_startup_Path + @"\Background";
+                Add_MiniBG_Folder(miniBG_folder, "*");
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Background step, a missing user folder is skipped silently through the
+        /// `Exists` check.
+        /// </summary>
+        private void Populate_USER_BG()
+        {
+            try
+            {
+                string miniBG_folder = mainobj.App_startup_Path + @"\" + mainobj.User_BG_Folder;
+                if (System.IO.Directory.Exists(miniBG_folder))
+                {
+                    Add_MiniBG_Folder(miniBG_folder, "*");
+                }
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one thumbnail for each matching file that loads as an image. Files that do not load
+        /// are left out and named together in one log message once the folder is done.
+        /// </summary>
+        private void Add_MiniBG_Folder(string folder, string pattern)
+        {
+            string skipped = "";
+            // A missing folder throws here, and the calling step decides how to handle it.
+            foreach (string file in System.IO.Directory.GetFiles(folder, pattern))
+            {
+                System.Drawing.Image thumb_img;
+                try
+                {
                     // `Image.FromFile` keeps the file open for as long as the image lives, so
                     // these background files stay locked while the strip exists.
-                    mini.BackgroundImage = System.Drawing.Image.FromFile(file.Replace('\\', '/'));
-                    mini.MyImagePath = file;
-                    mini.BorderStyle = BorderStyle.FixedSingle;
-                    mini.Visible = true;
-                    // Removing the handler before adding it keeps exactly one subscription; on a
-                    // freshly created control the removal finds nothing to remove.
-                    mini.Click -= new EventHandler(miniBG1_Click);
-                    mini.Click += new EventHandler(miniBG1_Click);
-
-                    BG_Img_arraylist.Add(mini);
-                    flowLayoutPanel_backgrond.Controls.Add(mini);
-                }
-                Populate_USER_BG();
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Loads every file in the application's Background folder, whatever its extension, so a
-        /// non-image file there throws and ends the loop after the thumbnails already added.
-        /// </summary>
-        private void Populate_Background_IMAGE_BG()
-        {
-            try
-            {
-                // This path is built from `mainobj.App_startup_Path`, while the Mini_BG loop uses
-                // `Application.StartupPath`.
-                string miniBG_folder = mainobj.App_startup_Path + @"\Background";
-                string[] files = System.IO.Directory.GetFiles(miniBG_folder);
-                foreach (string file in files)
-                {
-                    MiniBG mini = new MiniBG();
-                    mini.Size = new System.Drawing.Size(45, 45);
-                    mini.BackgroundImageLayout = ImageLayout.Stretch;
-                    mini.BackgroundImage = System.Drawing.Image.FromFile(file.Replace('\\', '/'));
-                    mini.MyImagePath = file;
-                    mini.BorderStyle = BorderStyle.FixedSingle;
-                    mini.Visible = true;
-                    mini.Click -= new EventHandler(miniBG1_Click);
-                    mini.Click += new EventHandler(miniBG1_Click);
-
-                    BG_Img_arraylist.Add(mini);
-                    flowLayoutPanel_backgrond.Controls.Add(mini);
-                }
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Background step, a missing user folder is skipped silently through the
-        /// `Exists` check.
-        /// </summary>
-        private void Populate_USER_BG()
-        {
-            try
-            {
-                string miniBG_folder = mainobj.App_startup_Path + @"\" + mainobj.User_BG_Folder;
-                if (System.IO.Directory.Exists(miniBG_folder))
-                {
-                    string[] files = System.IO.Directory.GetFiles(miniBG_folder);
-                    foreach (string file in files)
-                    {
-                        MiniBG mini = new MiniBG();
-                        mini.Size = new System.Drawing.Size(45, 45);
-                        mini.BackgroundImageLayout = ImageLayout.Stretch;
-                        mini.BackgroundImage = System.Drawing.Image.FromFile(file.Replace('\\', '/'));
-                        mini.MyImagePath = file;
-                        mini.BorderStyle = BorderStyle.FixedSingle;
-                        mini.Visible = true;
-                        mini.Click -= new EventHandler(miniBG1_Click);
-                        mini.Click += new EventHandler(miniBG1_Click);
-
-                        BG_Img_arraylist.Add(mini);
-                        flowLayoutPanel_backgrond.Controls.Add(mini);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
+                    thumb_img = System.Drawing.Image.FromFile(file.Replace('\\', '/'));
+                }
+                catch (Exception ex)
+                {
+                    skipped += "\r\n" + file + " : " + ex.Message;
+                    continue;
+                }
+
+                // Each thumbnail is a fixed 45 by 45 stretched preview; `MyImagePath` keeps the
+                // unaltered path, and the click handler reads it back to choose tile or stretch.
+                MiniBG mini = new MiniBG();
+                mini.Size = new System.Drawing.Size(45, 45);
+                mini.BackgroundImageLayout = ImageLayout.Stretch;
+                mini.BackgroundImage = thumb_img;
+                mini.MyImagePath = file;
+                mini.BorderStyle = BorderStyle.FixedSingle;
+                mini.Visible = true;
+                mini.Click += new EventHandler(miniBG1_Click);
+
+                BG_Img_arraylist.Add(mini);
+                flowLayoutPanel_backgrond.Controls.Add(mini);
+            }
+            if (skipped != "")
+            {
+                mainobj.Message_Box_Log("Background images skipped:" + skipped);
             }
         }
 
